The lexer tests run every source under the one name t.dy, so they cannot tell a lexer that carries the name it was given from one that ignores it. Let a test choose the name its source is lexed under, and check that the name turns up in token positions, in positions inside interpolated strings, and in each kind of lexing error. Also check that sources lexed one after another keep their own names. Tests that give no name should go on using t.dy. Wrong file names in diagnostics would send script authors to the wrong place.

The helper Lex takes only the source text and hands beginLexing a stream together with the literal name "t.dy". Tokens sits on top of it and takes only the source too. So although beginLexing accepts a name as the second half of its argument, no test going through these helpers can vary it. The name is an input to the lexer that the tests hold constant.

That matters because the name is also an output. The positions test expects SourcePosModule.toString to give "t.dy:3:5" for its second token, so the file name is part of the text of a position. Since the input is always t.dy and the expectation is always t.dy, such a check passes for a lexer that stores the name it receives, and passes just as well for one that has t.dy written into it or picks the name up from somewhere stale. Lines and columns are pinned down; the name beside them is not.

The source "let a = @;" shows the gap. Under the present helper it can only be lexed as t.dy, and the error to expect begins "t.dy:1:9: unexpected character '@'". If the lexer ignored the name, the outcome would be the same. Once the same text can be lexed as main.dy, the error has to begin "main.dy:1:9: unexpected character '@'", and a lexer that ignores its argument fails at once. The position stays at line 1, column 9, so the name is the only thing that varies between the two.

I want the name as an optional last parameter on both Lex and Tokens, defaulting to t.dy. Lex is internal, so other test classes in the assembly may call it with just a source, and a default keeps such calls compiling and giving what they give now. A separate pair of helpers for named sources would duplicate the conversion of the result into a LexResult, and making the name mandatory would force it into tests that have no interest in it. The default is needed in two signatures, so I put it in one private constant rather than repeat the literal.

For ordinary tokens a small source is enough: "a", a line break, two spaces, then "b". The first token belongs at 1:1 and the second at 2:3, so with the name main.dy the expected texts are "main.dy:1:1" and "main.dy:2:3". Checking two tokens on different lines shows that the name survives a line break and not only the start of the file. I run it as a theory over three names: a plain one, one with a space, and one with no extension, since none of them should be trimmed or completed on the way through. I leave out names with directories, because whether the lexer should keep or shorten a path is a decision these tests do not settle today.

Interpolated strings deserve their own check. The tokens inside ${...} form a nested list, and the present test looks only at their texts and at the column of the first one, which is 6. Tokens in that list are probably produced by a nested run of the lexer, and that is exactly where a name could be lost or replaced while the column stays right. Lexing the same string as main.dy and expecting "main.dy:1:6" for x covers the name, the line and the column together. I keep the existing column assertion, since it states its own point.

Errors need more than one case. An unexpected character, an unclosed string, an unclosed comment and a number that does not fit are distinct failures, and they probably build their messages at different points in the lexer, so one of them could go wrong alone. I give each its own row under the name main.dy. The comparison stays StartsWith, as in the existing error test, because the message may carry more text after the prefix. The prefix contains the name, so nothing is weakened by that.

I prefer a separate theory for these rows to an extra parameter on ErrorsNameTheirPosition. Adding a parameter there would mean touching every existing row only to repeat t.dy, and a failure would not say whether the position or the name was at fault. Two tests with one concern each read better in a failing run.

The last risk is state shared between runs. If the lexer kept the current name in something static, every single-source test would still pass. So one test lexes "a" as first.dy, then "a" as second.dy, and only then asks both first tokens for their positions. The expected texts are "first.dy:1:1" and "second.dy:1:1". Asking after the second run is what makes the order meaningful: a shared name would make the first token report second.dy.

The comment at the top of the file says that the sources are named t.dy, which stops being the whole truth, so it has to say that this is only the name used when a test gives none. No existing assertion changes, and the lexer itself is untouched. If one of the new cases does fail, that points to a real fault in how the lexer carries the name, and the remedy belongs there and not in a looser expectation here.

@@ -1,6 +1,7 @@
 /*
- * Runs the lexer on in-memory sources named t.dy and checks token kinds, texts, positions and
- * error messages. Lex reduces a lexing result to either a token array or an error message.
+ * Runs the lexer on in-memory sources and checks token kinds, texts, positions and error messages.
+ * A source is named t.dy unless the test gives it another name. Lex reduces a lexing result to
+ * either a token array or an error message.
  */
 using System.IO;
 using System.Linq;
@@ -12,9 +13,12 @@
 {
   public class LexerTests
   {
-    internal static LexResult Lex(string source)
+    // The name of a source whose test has no interest in it.
+    const string DefaultFileName = "t.dy";
+
+    internal static LexResult Lex(string source, string fileName = DefaultFileName)
     {
-      var result = beginLexing((new MemoryStream(Encoding.UTF8.GetBytes(source)), "t.dy"));
+      var result = beginLexing((new MemoryStream(Encoding.UTF8.GetBytes(source)), fileName));
       // Exactly one of the two fields is set: tokens on success, the message on failure.
       return new LexResult(result.IsOk ? result.ResultValue.tokens.ToArray() : null, result.IsOk ? null : result.ErrorValue.message);
     }
@@ -24,9 +28,9 @@
     /// <summary>
     /// Fails the test if lexing reported an error, so callers can index the tokens directly.
     /// </summary>
-    static Token[] Tokens(string source)
+    static Token[] Tokens(string source, string fileName = DefaultFileName)
     {
-      var result = Lex(source);
+      var result = Lex(source, fileName);
       Assert.Null(result.Error);
       return result.Tokens;
     }
@@ -56,6 +60,9 @@
       Assert.Equal(new[] { "x", "+", "1", "" }, t.Embedded.Head.Select(x => x.Text));
       // Counting from the opening quote at column 1, x sits at column 6 of the line.
       Assert.Equal(6, t.Embedded.Head.Head.Pos.Column);
+      // Embedded tokens carry the name of the source that the string stands in.
+      var named = Tokens("\"a ${x + 1} b\"", "main.dy")[0];
+      Assert.Equal("main.dy:1:6", SourcePosModule.toString(named.Embedded.Head.Head.Pos));
     }
 
     [Fact]
@@ -65,6 +72,27 @@
       Assert.Equal((1, 1), (t[0].Pos.Line, t[0].Pos.Column));
       Assert.Equal((3, 5), (t[1].Pos.Line, t[1].Pos.Column));
       Assert.Equal("t.dy:3:5", SourcePosModule.toString(t[1].Pos));
+    }
+
+    [Theory]
+    [InlineData("main.dy")]
+    [InlineData("two words.dy")]
+    [InlineData("no_extension")]
+    public void PositionsNameTheGivenSource(string fileName)
+    {
+      var t = Tokens("a\n  b", fileName);
+      // One token on each line, so the name has to survive the line break.
+      Assert.Equal(new[] { fileName + ":1:1", fileName + ":2:3" }, t.Take(2).Select(x => SourcePosModule.toString(x.Pos)));
+    }
+
+    [Fact]
+    public void SourcesLexedInTurnKeepTheirOwnNames()
+    {
+      var first = Tokens("a", "first.dy");
+      var second = Tokens("a", "second.dy");
+      // Both are asked only after the second run, so a name shared between runs would show here.
+      Assert.Equal("first.dy:1:1", SourcePosModule.toString(first[0].Pos));
+      Assert.Equal("second.dy:1:1", SourcePosModule.toString(second[0].Pos));
     }
 
     [Fact]
@@ -85,5 +113,16 @@
       // StartsWith is used because the message may carry more text after this prefix.
       Assert.StartsWith(message, Lex(source).Error);
     }
+
+    [Theory]
+    [InlineData("let a = @;", "main.dy:1:9: unexpected character '@'")]
+    [InlineData("x\n\"open", "main.dy:2:1: string not closed")]
+    [InlineData("/* open", "main.dy:1:1: comment not closed")]
+    [InlineData("  3000000000", "main.dy:1:3: number 3000000000 does not fit its kind")]
+    public void ErrorsNameTheGivenSource(string source, string message)
+    {
+      // Each kind of error is checked, since each could lose the name on its own.
+      Assert.StartsWith(message, Lex(source, "main.dy").Error);
+    }
   }
 }
